Initial values for generated RTE code follow different rules when no value is stored. An array variable from the data dictionary fills its gaps from the scaling's default init value, but a scalar variable gets 0.0, and data elements get 0.0 for arrays and primitives alike. A scalar variable that holds several values also loses them all and becomes 0.0. Zero need not suit every scaling. Wherever a value is missing, these initializers should use the scaling default, and a scalar with several stored values should take the first. Values that are stored and used today must stay as they are.

The two overloads of GetInitValueExpression do the same job for two kinds of input, a data dictionary handle and an RTE data element, yet they disagree about what to emit when no init value is stored. I want one answer to that question, and I want the code shaped so that the answer is written in few places.

In the handle overload, the array branch walks up to width[0], takes initValues[i] while i is inside the array, and otherwise uses scalingID.DefaultInitValue. The scalar branch creates the same kind of scaling ID, points it at the variable's scaling, and then ignores its default: if there is not exactly one stored value, the literal is 0.0. So a one-dimensional variable and a scalar variable with the same scaling, both without stored values, start out differently.

The data element overload is consistent with itself but sides with the scalar branch. Both its array branch and its primitive branch set 0.0 when nothing is found, although each has a scalingId from RteScalingServer.CreateScaling at hand and already passes it to the literal. The summary above the method even states the 0.0 rule, so that sentence has to change together with the behaviour.

The choice matters because the number is a physical value. GetScalarInitValueExpression receives it next to the scaling, and a scaling with an offset or a restricted range may not be able to represent physical zero, or may represent it as something nobody intended. The scaling carries a DefaultInitValue, probably for exactly this situation. The scalar path of DemandInitValue for a signal already falls back to signal.Scaling.DefaultInitValue, so the scaling default is the established rule and 0.0 is the exception.

Take a scalar handle with no stored values whose scaling has a default of 20. The present lines leave initValue null, replace it with 0.0 and build a literal for 0.0. The new lines look up index 0, find nothing, and build a literal for 20. If the same variable stores the single value 7, both versions give 7, since a stored value always wins over the default.

For a data element, take width 4, stored values 1 and 2, and a scaling default of 5. Today the vector is 1, 2, 0, 0. Afterwards it is 1, 2, 5, 5. An element that is not a RteDataElementBaseWithInitValues has no stored values at all, so with the same width and scaling it goes from four zeros to four fives. The primitive case follows the same pattern with a single literal.

The scalar handle branch has a second oddity: its test is initValues.Length == 1, so stored values 3 and 7 are treated like no value and give 0.0. If I only swapped the fallback, that variable would get the scaling default while real values sit in the array. The primitive data element branch takes Values[0] whenever Count is above zero, and the scalar signal path takes initValues[0] whenever the length is above zero. I follow those two, so 3 and 7 give 3. This is a visible difference, and the task names it.

The smallest possible solution is to replace 0.0 with the scaling default in three spots and loosen the length test in the scalar handle branch. It would work, but it leaves the lookup conditions spelled out again in every branch, and that repetition is how the branches drifted apart. I prefer to separate two questions: whether a value is stored at this index, and what to use if it is not. GetStoredInitValue answers the first with a nullable double, and the ?? operator next to the scaling answers the second in plain sight.

There are two versions of that lookup because the sources differ. One takes the double array that DDVariableServer returns, the other takes the data element and performs the cast and the null checks on InitValue and Values. I keep the data element's list behind its own version instead of converting it to an array, since the present lines only rely on its Count and its indexer, and I have no reason to assume more about its type. Returning null for a missing value also keeps a stored 0.0 distinct from no value, which matters now that the two can lead to different literals.

The array branches also share their loop: one scalar literal per element, collected into a RteILVectorConst. GetVectorInitValueExpression does this once for both overloads, taking the width and a function that yields the stored value for an index. It also builds the vector once after the loop, where the handle overload currently creates a new vector object over the same list on every pass. The contents are the same, so that part is merely tidier.

Width 0 needs care. In the handle overload the vector is created only inside the loop, so a width of 0 leaves constExpression null, whereas the data element overload creates its vector after the loop and returns an empty one. A shared builder would quietly turn the null into an empty vector. I do not want to change that here, so the handle branch calls the builder only when the width is above zero, and the comment there keeps saying that null is returned. The data element branch calls it unconditionally and still gets an empty vector.

In DemandInitValue for a signal, the scalar path can use the same lookup. Its result does not change: a null or empty array gives the scaling default, anything else gives the first value. I include it because it is the same question, and leaving a third spelling of the condition behind would invite the next divergence. Widths with more than one dimension keep throwing TlViewInternalException in the handle overload, as I have no basis in these lines for deciding how their values would be laid out.

The signatures of the public methods stay the same, so callers compile as before. RteCallBuilder uses GetInitValueExpression to get the initial value for a call argument, so generated code there can show the scaling default where it showed zero. Init macros built from data elements probably change the same way. That is the intended effect, but anyone comparing generated code against stored reference output should expect differences for elements without values and a non-zero scaling default.

Tests should use a scaling whose default is not zero, because otherwise the old and new rules cannot be told apart. They should pin down a scalar handle with no value, one value and several values, and a data element array with fewer values than its width. A primitive data element without values belongs there too, as does a stored 0.0 that must survive. I would also fix the width 0 results, null for the handle and an empty vector for the data element, so that sharing the loop does not merge them by accident later.

@@ -149,7 +149,7 @@
 					// Only the first value is used; an empty array falls back to the scaling's
 					// default init value.
 					initValue = RteVariableServer.DemandInitConstForScalarSignal(env.DD, signal,
-						(initValues != null && initValues.Length > 0) ? initValues[0] : signal.Scaling.DefaultInitValue);
+						GetStoredInitValue(initValues, 0) ?? signal.Scaling.DefaultInitValue);
 				}
 			}
 			return initValue;
@@ -217,8 +217,6 @@
 			else if (width != null && width.Length == 1) //Array signal
 			{
 				double[] initValues = DDVariableServer.GetInitialValues(hDDVariable);
-
-				List<RteILExpression> expressions = new List<RteILExpression>();
 
 				// The scaling ID is created with an empty name and then pointed at the variable's
 				// scaling handle; the base type is converted from the DD kind to the RTE kind used
@@ -228,21 +226,11 @@
 				var baseType = DDVariableServer.GetBaseType(hDDVariable);
 				var rteBaseType = RteDataTypeServer.GetRteBaseTypeFromDDBaseType(baseType);
 
-				// Missing trailing values fall back to the scaling default. The vector object is
-				// rebuilt over the same list on every pass, so the one returned holds all
-				// elements. With a width of 0 no vector is built and null is returned.
-				for (int i = 0; i < (int)width[0]; i++)
-				{
-					double? initValue = null;
-					if (initValues != null && i < initValues.Length)
-						initValue = initValues[i];
-
-					if (initValue == null)
-						initValue = scalingID.DefaultInitValue;
-
-					expressions.Add(GetScalarInitValueExpression(rteBaseType.Value, scalingID, (double)initValue));
-					constExpression = new RteILVectorConst(true, expressions);
-				}
+				// Missing trailing values fall back to the scaling default. With a width of 0 no
+				// vector is built and null is returned.
+				if ((int)width[0] > 0)
+					constExpression = GetVectorInitValueExpression(rteBaseType.Value, scalingID, (int)width[0],
+						i => GetStoredInitValue(initValues, i));
 			}
 			else if (width != null && width.Length > 1) //Matrix signals are not supported, so the width has to be 0 or 1.
 			{
@@ -256,17 +244,12 @@
 				var rteBaseType = RteDataTypeServer.GetRteBaseTypeFromDDBaseType(baseType);
 
 				double[] initValues = DDVariableServer.GetInitialValues(hDDVariable);
-				double? initValue = null;
-
-				// A scalar uses its stored value only when exactly one is present. An empty array
-				// or one with several values gives 0.0, not the scaling default.
-				if (initValues != null && initValues.Length == 1)
-					initValue = initValues[0];
-
-				if (initValue == null)
-					initValue = 0.0;
-
-				constExpression = GetScalarInitValueExpression(rteBaseType.Value, scalingID, initValue.Value);
+
+				// A scalar uses the first stored value, even when several are present. Without
+				// any stored value it falls back to the scaling default, like an array element.
+				double initValue = GetStoredInitValue(initValues, 0) ?? scalingID.DefaultInitValue;
+
+				constExpression = GetScalarInitValueExpression(rteBaseType.Value, scalingID, initValue);
 			}
 			return constExpression;
 		}
@@ -274,7 +257,8 @@
 
 		/// <summary>
 		/// Mirrors the handle-based overload, but reads widths, scaling and init values from the
-		/// RTE data element. Missing values default to 0.0 in both the array and primitive cases.
+		/// RTE data element. Missing values fall back to the scaling's default init value in both
+		/// the array and primitive cases.
 		/// </summary>
 		public static RteILExpression GetInitValueExpression(RteDataElementBase dataElement)
 		{
@@ -289,8 +273,6 @@
 			}
 			else if (dataElement.Width != null || dataElement.DataType.Width != null) //Array signal
 			{
-				List<RteILExpression> expressions = new List<RteILExpression>();
-
 				DDScalingID scalingId = RteScalingServer.CreateScaling(dataElement);
 				// The data type's width takes precedence over the element's own width when both
 				// are set.
@@ -298,39 +280,19 @@
 				                            dataElement.DataType.Width.Value :
 											dataElement.Width.Value);  
 
-				for (int i = 0; i < (int)width; i++)
-				{
-					double? initValue = null;
-
-					// Only elements of the with-init-values subtype carry values. For others, and
-					// for indices past the list, each entry is 0.0. For example, width 4 with
-					// values [1, 2] gives 1, 2, 0, 0.
-					RteDataElementBaseWithInitValues elementsWithInitValues = dataElement as RteDataElementBaseWithInitValues;
-					if (elementsWithInitValues != null && elementsWithInitValues.InitValue != null
-						&& elementsWithInitValues.InitValue.Values != null && i < elementsWithInitValues.InitValue.Values.Count)
-						initValue = elementsWithInitValues.InitValue.Values[i];
-
-					if (initValue == null)
-						initValue = 0.0;
-
-					expressions.Add(GetScalarInitValueExpression(dataElement.DataType.BaseType.TypeKind, scalingId, (double)initValue));
-				}
-				constExpression = new RteILVectorConst(true, expressions);
+				// Only elements of the with-init-values subtype carry values. For others, and for
+				// indices past the list, each entry is the scaling default. For example, width 4
+				// with values [1, 2] and a scaling default of 5 gives 1, 2, 5, 5.
+				constExpression = GetVectorInitValueExpression(dataElement.DataType.BaseType.TypeKind, scalingId, (int)width,
+					i => GetStoredInitValue(dataElement, i));
 			}
 			else //Primitive signal
 			{
 				DDScalingID scalingId = RteScalingServer.CreateScaling(dataElement);
 
-				RteDataElementBaseWithInitValues elementsWithInitValues = dataElement as RteDataElementBaseWithInitValues;
-				double? initValue = null;
-				if (elementsWithInitValues != null && elementsWithInitValues.InitValue != null
-						&& elementsWithInitValues.InitValue.Values != null && elementsWithInitValues.InitValue.Values.Count > 0)
-					initValue = elementsWithInitValues.InitValue.Values[0];
-				
-				if (initValue == null)
-					initValue = 0.0;
-
-				constExpression = GetScalarInitValueExpression(dataElement.DataType.BaseType.TypeKind, scalingId, (double)initValue);
+				double initValue = GetStoredInitValue(dataElement, 0) ?? scalingId.DefaultInitValue;
+
+				constExpression = GetScalarInitValueExpression(dataElement.DataType.BaseType.TypeKind, scalingId, initValue);
 			}
 			return constExpression;
 		}
@@ -378,6 +340,46 @@
 				constExpression = GetScalarInitValueExpression(eventElement.DataType.BaseType.TypeKind, scalingId, (double)initValue);
 			}
 			return constExpression;
+		}
+
+		/// <summary>
+		/// Returns the stored physical value at the given index, or null when there is none.
+		/// </summary>
+		static double? GetStoredInitValue(double[] initValues, int index)
+		{
+			if (initValues != null && index < initValues.Length)
+				return initValues[index];
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the stored physical value of a data element at the given index, or null when the
+		/// element carries no init values or its value list ends before the index.
+		/// </summary>
+		static double? GetStoredInitValue(RteDataElementBase dataElement, int index)
+		{
+			RteDataElementBaseWithInitValues elementWithInitValues = dataElement as RteDataElementBaseWithInitValues;
+			if (elementWithInitValues != null && elementWithInitValues.InitValue != null
+				&& elementWithInitValues.InitValue.Values != null && index < elementWithInitValues.InitValue.Values.Count)
+				return elementWithInitValues.InitValue.Values[index];
+
+			return null;
+		}
+
+		/// <summary>
+		/// Builds a vector constant with one scalar literal per element. Elements without a stored
+		/// value get the scaling's default init value.
+		/// </summary>
+		static RteILConstExpression GetVectorInitValueExpression(RteBaseTypeEnum rteBaseType, DDScalingID scaling, int width,
+			Func<int, double?> storedValue)
+		{
+			List<RteILExpression> expressions = new List<RteILExpression>();
+
+			for (int i = 0; i < width; i++)
+				expressions.Add(GetScalarInitValueExpression(rteBaseType, scaling, storedValue(i) ?? scaling.DefaultInitValue));
+
+			return new RteILVectorConst(true, expressions);
 		}
 
 		/// <summary>
